When characterType is changed on a spawner that is already running, its tally of living characters still belongs to the former type. It can then overfill the new type or never spawn it. The tally should follow the current type, so the cap holds after a switch.

Start fills SpecifiedCharactersCount once, by asking CharactersManager for the characters whose type equals characterType at that moment. After that the number is only adjusted through the created and destroyed listeners registered just below. Nothing ties the number to the type it was taken for, yet characterType is a value that a script or the inspector can reassign during play. From then on the tally describes one type while spawning presumably produces another, and later increments and decrements probably apply to a wrong starting number, so the error never heals.

I want the spawner to remember which type its tally belongs to and count again when the two differ. Turning characterType into a property with a setter would be the obvious alternative, but Unity does not serialize properties, so scene values and inspector editing would suffer. Querying the manager on every frame would also be correct, but it throws away the point of keeping a running number. A comparison per frame is cheap, and the query runs only in Start and after a switch.

The comparison belongs at the very top of Update, before the delta time is read, so a switch made while the game is paused is picked up as well. Any message that arrives between the switch and the next Update may still touch the stale number, but the fresh count overwrites it. Start has to go through the same counting method, so that the remembered type is set from the beginning and an unchanged spawner does not query twice.

Take five living characters of type A, one of type B and a cap of five. Switching from A to B leaves the tally at 5 today, so B probably never gets company; with the recount it becomes 1. With no A and five B, today's tally stays 0 and B would be overfilled; it becomes 5 instead. A test should pin both directions, plus a spawner whose type never changes. The existing test adds the component to a fresh GameObject, and a type assigned before Start is counted as it is now.

@@ -34,6 +34,9 @@
 		Interval RefreshInterval {get; set;}
 
 		int SpecifiedCharactersCount {get; set;}
+
+		// The type SpecifiedCharactersCount was taken for.
+		CharacterType CountedCharacterType {get; set;}
 		
 		float CurrentTime {get; set;}
 		
@@ -46,7 +49,7 @@
 		{
 			RefreshInterval = new Interval(MathUtils.RandomDeviation(refreshIntervalTime.Evaluate(0), refreshIntervalDeviation));
 
-			SpecifiedCharactersCount = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters(x => x.CharacterType == characterType).Count;
+			RecountCharacters();
 			
 			Messenger.AddListener<CreationMessage<ICharacter>>(MessangerMessage.CharacterCreated, Messenger_CharacterCreated);
 			Messenger.AddListener<DestroyedMessage<ICharacter>>(MessangerMessage.CharacterDestroyed, Messenger_CharacterDestroyed);
@@ -66,6 +69,11 @@
 		
 		void Update()
 		{
+			// characterType can be reassigned during play, and the count of the former type says
+			// nothing about the new one. Checked before the pause test so no switch is missed.
+			if (CountedCharacterType != characterType)
+				RecountCharacters();
+
 			var deltaTime = Time.deltaTime;
 			
 			// Frames with zero delta, such as while paused, advance neither the clock nor the
@@ -100,6 +108,12 @@
 		// Methods
 		//============================
 		
+		void RecountCharacters()
+		{
+			CountedCharacterType = characterType;
+			SpecifiedCharactersCount = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters(x => x.CharacterType == characterType).Count;
+		}
+		
 		ICharacter GenerateCharacter(CharacterType characterType, Vector3 position, Quaternion rotation)
 		{
 			var creationData = new CharacterCreationData();
